The GIF block parsers spell out the same low-level field reading again and again. Every 16-bit word, whether logical screen size, image position and size, delay time or plain-text grid, repeats the same two-byte little-endian expression. Every one-bit flag in a packed field repeats the same "GetBigEndianBits(...) == 0 ? false : true" test. That makes the parsers noisy, and it is easy to get a byte order or bit index wrong when a new block is added. Each word read and each flag test should be written once and shared. What every parser reads from the stream, and what it stores, must stay exactly as it is.

Each parser here reads its fields straight from a System.IO.Stream. Wherever the GIF format stores a 16-bit unsigned word, the code writes (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8)) inline. LogicalScreenDescriptor.Parse does this twice, ImageDescriptor.Parse four times, GraphicControlExtension.Parse once for the delay and PlainTextExtension.Parse four times for the grid, so eleven copies in all. The one-bit flags in the packed bytes follow the same pattern. Each is written as a ternary around PCLUtility.GetBigEndianBits with a width of 1, compared against zero, and spread over two lines in some places. That happens twice in the logical screen descriptor, three times in the image descriptor and once in the graphic control extension.

The duplication is what I want to remove. The expression is not complicated, but it is easy to mistype. Swapping which ReadByte gets shifted, or writing << 16, would still compile and would quietly corrupt image sizes. The flag ternary is just a longhand != 0 wrapped in parentheses, and it splits what should be a one-line assignment across two lines. With one helper per idea, each parser reads as a plain list of fields in spec order.

I plan a small internal static class in this file with two methods. ReadUInt16 takes the stream and returns the little-endian word. GetFlag takes the packed byte and a bit position and returns whether that single bit is set, using the same GetBigEndianBits call with width 1. I considered extension methods on Stream, but that would put a GIF-specific helper on every stream in the assembly's namespace. I also considered private static methods on each struct, but then the code would still be copied four times. A single internal class keeps it local to the GIF parsing and invisible to consumers of the library. The name is new and does not collide with any type this file declares.

I leave the multi-bit fields alone. byteColorResolution, byteGCLSize, byteReserved, byteDisposalMethod and the local colour table size each have a different width or extra arithmetic. They are clear as direct GetBigEndianBits calls, and wrapping them would hide more than it saves. bUserInput is a one-bit field, but it is stored as a byte, not a bool, so GetFlag does not fit it and it stays as is.

Behaviour must not move at all. C# evaluates the operands of + from left to right, so the first ReadByte in the current expression is the low byte and the second is the high byte. The helper's body is the identical expression, so the order of reads and the result are the same. For bytes 0x40 then 0x01, both the old and the new code give 64 + (1 << 8) = 320. At end of stream ReadByte returns -1 for both calls, giving -1 + (-1 << 8) = -257 before the cast. Because the helper casts exactly the same int expression to UInt16, whatever that conversion produces today it produces afterwards. I do not add EOF handling here, since that would change results and is a separate concern.

For the flags, GetFlag(packedBitfield, 7) evaluates GetBigEndianBits(packedBitfield, 7, 1) != 0. That is logically the same as the current (... == 0 ? false : true). A packed byte whose bit at that position reads as 1 gives true both ways, and 0 gives false both ways. I declare the bit index parameter as byte. The call sites pass small integer literals, which convert implicitly to byte. A byte argument converts implicitly to whatever integral type GetBigEndianBits probably takes for its position, so the call compiles whichever it is.

The stream position also matters in GraphicControlExtension.Parse. uiDelayIndex is taken from stream.Position just before the delay word is read. I keep that line where it is and only replace the read after it, so the recorded index still points at the first delay byte. The zero-delay fallback to 10 stays right after the read, unchanged.

Nothing outside this file needs to change. The public property names on LogicalScreenDescriptor, ImageDescriptor, GraphicControlExtension and the rest are untouched. So the decoder's checks of bGlobalColorTableFlag, bLocalColorTable and bTransparentColor, and the tests' assertions on byteColorResolution, bSortFlag and bInterlaceFlag, still compile and see the same values. The Parse method signatures stay the same, including the ref ImageData parameter on ImageDescriptor.Parse.

The existing tests already pin several flags: bTransparentColor true, bLocalColorTable false, bInterlaceFlag true, bSortFlag false. That gives reasonable coverage of GetFlag through the real parsers. A useful addition would be a test that feeds LogicalScreenDescriptor.Parse a stream of known bytes and asserts exact width and height. A value above 255 in either field would catch a byte-order slip in ReadUInt16. A second test could parse a graphic control extension with a nonzero delay and check both usDelay and that uiDelayIndex equals the offset of the delay bytes.

The helper class goes at the bottom of the namespace, after RestoreArea, with short summary comments matching the style of the existing doc comment on GraphicControlExtension. There are five places: the helper itself and the four parsers that use the duplicated expressions. CommentExtension and ApplicationExtension read no words or flags, so they stay as they are.

@@ -37,15 +37,13 @@
         internal static void Parse(System.IO.Stream stream, GIFDecoder gifDecoder)
         {
             LogicalScreenDescriptor logicalScreenDescriptor = new LogicalScreenDescriptor();
-            logicalScreenDescriptor.usLogicalScreenWidth = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            logicalScreenDescriptor.usLogicalScreenHeight = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
+            logicalScreenDescriptor.usLogicalScreenWidth = GIFFieldReader.ReadUInt16(stream);
+            logicalScreenDescriptor.usLogicalScreenHeight = GIFFieldReader.ReadUInt16(stream);
 
             byte packedBitfield = (byte)stream.ReadByte();
-            logicalScreenDescriptor.bGlobalColorTableFlag
-                = (PCLUtility.GetBigEndianBits(packedBitfield, 0, 1) == 0 ? false : true);
+            logicalScreenDescriptor.bGlobalColorTableFlag = GIFFieldReader.GetFlag(packedBitfield, 0);
             logicalScreenDescriptor.byteColorResolution = PCLUtility.GetBigEndianBits(packedBitfield, 1, 3);
-            logicalScreenDescriptor.bSortFlag
-                = (PCLUtility.GetBigEndianBits(packedBitfield, 4, 1) == 0 ? false : true);
+            logicalScreenDescriptor.bSortFlag = GIFFieldReader.GetFlag(packedBitfield, 4);
             logicalScreenDescriptor.byteGCLSize = PCLUtility.GetBigEndianBits(packedBitfield, 5, 3);
 
             logicalScreenDescriptor.byteBackgroundColorIndex = (byte)stream.ReadByte();
@@ -81,21 +79,15 @@
         internal static void Parse(System.IO.Stream stream, ref ImageData imageData)
         {
             ImageDescriptor imageDescriptor = new ImageDescriptor();
-            imageDescriptor.usLeftPosition = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-
-            imageDescriptor.usTopPosition = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            
-            imageDescriptor.usWidth = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            
-            imageDescriptor.usHeight = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
+            imageDescriptor.usLeftPosition = GIFFieldReader.ReadUInt16(stream);
+            imageDescriptor.usTopPosition = GIFFieldReader.ReadUInt16(stream);
+            imageDescriptor.usWidth = GIFFieldReader.ReadUInt16(stream);
+            imageDescriptor.usHeight = GIFFieldReader.ReadUInt16(stream);
 
             byte packedBitfield = (byte)stream.ReadByte();
-            imageDescriptor.bLocalColorTable = 
-                (PCLUtility.GetBigEndianBits(packedBitfield, 0, 1) == 0 ? false : true);
-            imageDescriptor.bInterlaceFlag = 
-                (PCLUtility.GetBigEndianBits(packedBitfield, 1, 1) == 0 ? false : true);
-            imageDescriptor.bSortFlag = 
-                (PCLUtility.GetBigEndianBits(packedBitfield, 2, 1) == 0 ? false : true);
+            imageDescriptor.bLocalColorTable = GIFFieldReader.GetFlag(packedBitfield, 0);
+            imageDescriptor.bInterlaceFlag = GIFFieldReader.GetFlag(packedBitfield, 1);
+            imageDescriptor.bSortFlag = GIFFieldReader.GetFlag(packedBitfield, 2);
             imageDescriptor.byteReserved = PCLUtility.GetBigEndianBits(packedBitfield, 3, 2);
             imageDescriptor.usLocalColorTableSize = (UInt16)(1 << (PCLUtility.GetBigEndianBits(packedBitfield, 5, 3) + 1));
             
@@ -127,11 +119,10 @@
             graphicControlExtension.bReserved = PCLUtility.GetBigEndianBits(packedBitfield, 0, 3);
             graphicControlExtension.byteDisposalMethod = PCLUtility.GetBigEndianBits(packedBitfield, 3, 3);
             graphicControlExtension.bUserInput = PCLUtility.GetBigEndianBits(packedBitfield, 6, 1);
-            graphicControlExtension.bTransparentColor
-                = (PCLUtility.GetBigEndianBits(packedBitfield, 7, 1) == 0 ? false : true);
+            graphicControlExtension.bTransparentColor = GIFFieldReader.GetFlag(packedBitfield, 7);
 
             graphicControlExtension.uiDelayIndex = (UInt32)stream.Position;
-            graphicControlExtension.usDelay = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
+            graphicControlExtension.usDelay = GIFFieldReader.ReadUInt16(stream);
 
             if(graphicControlExtension.usDelay== 0)
             {
@@ -176,10 +167,10 @@
             {
                 Utility.LogMessageJsonAsync("Block Size of lain Text Extension is not equal to 12." + byteBlockSize);
             }
-            plainTextData.usGridLeft = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            plainTextData.usGridTop = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            plainTextData.usGridWidth = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
-            plainTextData.usGridHeight = (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
+            plainTextData.usGridLeft = GIFFieldReader.ReadUInt16(stream);
+            plainTextData.usGridTop = GIFFieldReader.ReadUInt16(stream);
+            plainTextData.usGridWidth = GIFFieldReader.ReadUInt16(stream);
+            plainTextData.usGridHeight = GIFFieldReader.ReadUInt16(stream);
             plainTextData.byteCharacterCellWidth = (byte)stream.ReadByte();
             plainTextData.byteCharacterCellHeight = (byte)stream.ReadByte();
             plainTextData.byteForegroundColorIndex = (byte)stream.ReadByte();
@@ -223,4 +214,26 @@
         public UInt16 usWidth { get; set; }
         public UInt16 usHeight { get; set; }
     }
+
+    /// <summary>
+    /// Reads the small fixed-layout fields shared by the GIF blocks parsed above.
+    /// </summary>
+    internal static class GIFFieldReader
+    {
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first, as every GIF word field is.
+        /// </summary>
+        internal static UInt16 ReadUInt16(Stream stream)
+        {
+            return (UInt16)(stream.ReadByte() + (stream.ReadByte() << 8));
+        }
+
+        /// <summary>
+        /// Returns whether the single bit at the given big-endian position of a packed field is set.
+        /// </summary>
+        internal static bool GetFlag(byte packedBitfield, byte bitIndex)
+        {
+            return PCLUtility.GetBigEndianBits(packedBitfield, bitIndex, 1) != 0;
+        }
+    }
 }
